Most event tests in the AxSVCBox suite check only the text a handler writes. They ignore who sent the event, so a box that passed null or the raw control as sender would still pass. Only the connect-state test looks at the sender. Nothing checks that taking a handler off an event with -= stops it hearing later reports, or that doing so leaves other handlers on the same event alone. Every typed handler in the suite should also confirm the box is the sender, and unsubscribing should have a test of its own.

The suite builds a fresh AxSVCBox per test, attaches it to a SVCBoxControl through ComHost, and collects what handlers see in the events list. StartAndExitReportTheConnectState is the one place where a handler looks at its sender, through the expression (sender == this.box) folded into the recorded text. Every other handler writes only a fixed label plus fields of e. Examples are the four handlers in QueriesAreAnsweredByTypedEvents and the six in ReportsOfTheBoxReachTheirHandlers. Those handlers never read sender, so the expected lists would still match a box that forwards events with the wrong sender.

Take NotifySystemVolume after SetVolume(30). Today the handler records "volume 30" whatever the sender is, so a box that raised it with sender null would still produce the expected list and the test would pass. The wrapper's contract, like any AxHost wrapper, is that the host control is the sender. That is worth pinning down for every event, not just ConnectStateChanged.

I could copy the connect-state pattern into each lambda, prefixing "True " to every expected string. That would rewrite every expected list and make them harder to read. A small private helper, Record(sender, text), works better. It adds the text unchanged when sender is this.box and adds "wrong sender: " plus the text otherwise. The expected lists stay exactly as they are, and a wrong sender still fails the comparison because the recorded string no longer matches. For the volume example, a correct box still records "volume 30" and the assertion holds as today. A box passing null would record "wrong sender: volume 30" and Assert.Equal would fail, pointing straight at the entry concerned.

I leave StartAndExitReportTheConnectState as it is. It already checks the sender, and its expected "True 1" and "True 0" are part of what it asserts. Switching it to Record would change its expected strings for no gain. The handler in EventsWithoutHandlersAreDropped does not exist by design, so nothing changes there.

The second gap is unsubscription. The suite adds handlers but never removes one, so a box whose remove accessor did nothing, or cleared every handler on that event, would go unnoticed. A test needs a delegate it can hand to both += and -=. Writing its type out means naming the box's generated handler types, and those names appear nowhere in this file. A lambda stored in var will not compile on the language level this file probably targets.

A private method with the signature (object sender, object e) avoids both problems. C# method group conversion allows a delegate's parameter types to be reference-converted to the method's parameter types. So a method taking object for e converts to any of the box's handler delegates whose argument type is a class, which is probably true of all of them, including the parameterless events. Two conversions of the same method group on the same target compare equal, so -= this.Heard removes exactly what += this.Heard added. Heard routes through Record too, so it also checks the sender.

The new test, RemovedHandlersHearNothingMore, puts Heard on NotifySystemVolume and NotifyUpdateException. It also adds a second, lambda-based handler on NotifySystemVolume that records "kept " plus the volume. It raises NotifySystemVolume(3) and NotifyUpdateException once, removes Heard from both events, then raises NotifySystemVolume(4) and NotifyUpdateException again. The expected list is "heard", "kept 3", "heard", "kept 4".

That order follows from how the box raises events. A multicast delegate calls handlers in subscription order, so the first NotifySystemVolume gives "heard" then "kept 3". The NotifyUpdateException that follows gives another "heard". After the removal, the volume report gives only "kept 4" and the second NotifyUpdateException gives nothing. If -= were ignored, the list would gain two extra "heard" entries and the test would fail. If -= dropped every handler, "kept 4" would be missing. The test therefore separates exact removal from both failure modes.

I use Raise rather than box calls in the new test. Raise plays reports the box sends with no call behind them, so nothing from the control's Calls list or Result code mixes into what the test looks at. Using two events, one carrying an argument and one carrying none, shows that removal works for both shapes of handler. That matters because the object-typed method group must convert to each of their delegate types.

Edge cases are few. Record compares references, which is right here because a box is never equal to anything but itself. The marker text "wrong sender: " cannot collide with any expected entry in the suite. Heard ignores e, which is intended, since the lambda beside it in the new test already checks that arguments pass through. The tests stay independent, because xUnit makes a new instance per test and the events list starts empty each time.

The file header says each test checks one of three things. With the sender check folded into event delivery and a fourth kind of test for removal, that sentence becomes false, so I will reword it. It will say that events reach the typed handler with the box as sender, and that a handler taken off an event hears nothing more. The class summary and the other comments remain accurate.

@@ -1,7 +1,8 @@
 /*
- * Tests the AxSVCBox wrapper against a SVCBoxControl. Each test checks one of three things: that a
+ * Tests the AxSVCBox wrapper against a SVCBoxControl. Each test checks one of four things: that a
  * call reaches the control with its arguments, that the control's result code or ref values come
- * back to the caller, or that an event the control raises reaches the box's typed handler. xUnit
+ * back to the caller, that an event the control raises reaches the box's typed handler with the box
+ * as sender, or that a handler taken off an event hears nothing more. xUnit
  * makes a new instance for each test, so the constructor's Attach and Dispose's Detach give every
  * test a fresh control, box and events list.
  */
@@ -39,6 +40,24 @@
         {
             ComHost.Detach(this.box);
             this.box.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the text to events when the sender is this test's box and marks it otherwise, so a
+        /// report that names the wrong sender fails the comparison with the expected list.
+        /// </summary>
+        private void Record(object sender, string text)
+        {
+            this.events.Add(sender == this.box ? text : "wrong sender: " + text);
+        }
+
+        /// <summary>
+        /// A handler that fits any of the box's events, since e is taken as object. Being a method
+        /// rather than a lambda, the same delegate can be added with += and taken off with -=.
+        /// </summary>
+        private void Heard(object sender, object e)
+        {
+            this.Record(sender, "heard");
         }
 
         [Fact]
@@ -117,10 +136,10 @@
         [Fact]
         public void QueriesAreAnsweredByTypedEvents()
         {
-            this.box.NotifyDeviceScreenSize += (sender, e) => this.events.Add("size " + e.ulWidth + "x" + e.ulHeight);
-            this.box.NotifySdCardSpace += (sender, e) => this.events.Add("space " + e.ulUsed + "/" + e.ulTotal);
-            this.box.NotifyUpgrade += (sender, e) => this.events.Add("upgrade " + e.upgradeInfo);
-            this.box.NotifySystemVolume += (sender, e) => this.events.Add("volume " + e.volume);
+            this.box.NotifyDeviceScreenSize += (sender, e) => this.Record(sender, "size " + e.ulWidth + "x" + e.ulHeight);
+            this.box.NotifySdCardSpace += (sender, e) => this.Record(sender, "space " + e.ulUsed + "/" + e.ulTotal);
+            this.box.NotifyUpgrade += (sender, e) => this.Record(sender, "upgrade " + e.upgradeInfo);
+            this.box.NotifySystemVolume += (sender, e) => this.Record(sender, "volume " + e.volume);
             // "1280x720" is split at 'x' into 1280 and 720. ResetDisplayMode then restores the
             // constructor's 1920x1080, so the two size reports differ.
             this.box.SetScreenResolution("1280x720");
@@ -158,12 +177,12 @@
         [Fact]
         public void ReportsOfTheBoxReachTheirHandlers()
         {
-            this.box.NotifyKeyMappingConfig += (sender, e) => this.events.Add("keys " + e.opened);
-            this.box.NotifyUpdateException += (sender, e) => this.events.Add("update failed");
-            this.box.NotifyUpgrageFinish += (sender, e) => this.events.Add("upgrade finished");
-            this.box.NotifyRunningApp += (sender, e) => this.events.Add("app " + e.bstrPackageName + " " + e.bstrAppName);
-            this.box.HintInputMethodStatus += (sender, e) => this.events.Add("ime " + e.bInputMethodShouldOpen);
-            this.box.NotifyVideoReady += (sender, e) => this.events.Add("video");
+            this.box.NotifyKeyMappingConfig += (sender, e) => this.Record(sender, "keys " + e.opened);
+            this.box.NotifyUpdateException += (sender, e) => this.Record(sender, "update failed");
+            this.box.NotifyUpgrageFinish += (sender, e) => this.Record(sender, "upgrade finished");
+            this.box.NotifyRunningApp += (sender, e) => this.Record(sender, "app " + e.bstrPackageName + " " + e.bstrAppName);
+            this.box.HintInputMethodStatus += (sender, e) => this.Record(sender, "ime " + e.bInputMethodShouldOpen);
+            this.box.NotifyVideoReady += (sender, e) => this.Record(sender, "video");
             // Raise plays reports the box sends on its own, with no call behind them. Start then
             // raises ConnectStateChanged and NotifyVideoReady, but only NotifyVideoReady has a
             // handler here, so it adds just "video".
@@ -203,5 +222,22 @@
                 sink.NotifyUpgrageFinish();
             });
         }
+
+        [Fact]
+        public void RemovedHandlersHearNothingMore()
+        {
+            // Heard sits on two events, and a second handler shares NotifySystemVolume with it.
+            // Taking Heard off both must silence it while the other handler keeps hearing.
+            this.box.NotifySystemVolume += this.Heard;
+            this.box.NotifySystemVolume += (sender, e) => this.Record(sender, "kept " + e.volume);
+            this.box.NotifyUpdateException += this.Heard;
+            this.control.Raise(sink => sink.NotifySystemVolume(3));
+            this.control.Raise(sink => sink.NotifyUpdateException());
+            this.box.NotifySystemVolume -= this.Heard;
+            this.box.NotifyUpdateException -= this.Heard;
+            this.control.Raise(sink => sink.NotifySystemVolume(4));
+            this.control.Raise(sink => sink.NotifyUpdateException());
+            Assert.Equal(new[] { "heard", "kept 3", "heard", "kept 4" }, this.events);
+        }
     }
 }
